Callers of the object viewer launcher cannot tell whether a record can actually be opened, or whether opening it worked. Launch returns nothing. The only way to learn that a kind is blocked by its validator status is to try it, and trying also logs the blocking message. A caller that wants to grey out a command, or react when the viewer fails, has nothing to go on.

The launcher should:
- offer a quiet check that says whether the record can be opened and, if not, gives the kind's message;
- have the launch itself report whether the viewer was shown.

The run-data access must still be released when something throws.

Launch does three jobs in one pass. First it opens access on the session's run data. Then it decides, through a switch on TargetKind(), which S3ObjectType to use and whether the validator status for that kind blocks the launch. Last, it either logs the kind's message through FormatAndLog or builds a startup viewer and calls ShowObject. The method is void, so the outcome stays inside it.

A caller learns nothing about the decision unless it lets the launcher act on it. The three call sites all use Launch as a bare statement. Any screen that wants to know up front whether a record can be opened would have to repeat the switch and the validator calls itself, and that logic is exactly what this class exists to hold.

There is also a structural weakness. BeginAccess is paired with EndAccess only by falling through to the last line. If the startup constructor, ShowObject or one of the validator calls throws, EndAccess never runs and the run data stays in its accessed state. The comment near the end claims EndAccess "runs on both the blocked and the launched path". That is true for those two paths but not for an exception.

My plan is to pull the decision out of Launch into a private method that only resolves, without acting. It takes the current defaults, the object type cast from 4, no block and an empty message. It runs the switch unchanged and returns whether the launch is blocked, handing back the object type and message through out parameters. Nothing in the switch needs to move. The per-kind mapping, the FileStatus.None checks, and the special case where a received invoice without extended data is blocked with a different message all stay as they are. The comment about unlisted kinds opening as type 4 with no status check also stays true, so I keep it with the defaults.

On top of that, I add two public paths. The first is a check: a parameterless CanLaunch, plus an overload with an out string for the reason. It opens access, resolves, closes access in a finally block, and returns the inverse of the blocked flag. It logs nothing, builds no viewer and shows no error. When the launch is not blocked, the reason comes back empty rather than the kind's message. The switch assigns that message whether or not the status blocks, so passing it through as-is would hand a caller a "reason" for a record that is in fact allowed.

The second path is Launch itself, which now returns bool. Its body is wrapped in try/finally so that EndAccess always follows BeginAccess. When the record is blocked, it logs the message with FormatAndLog(message, true) as today and returns false. Otherwise it builds the viewer with the same arguments: data path, object key, agenda key, viewer id and owner. It sets InterlockingSignal from the same string table entry and calls ShowObject. If ShowObject fails, it shows viewer.ErrorMessage through ShowErrorMessage with false, as today, and returns false. Success returns true.

I considered leaving Launch void and adding only the check. The launch result, though, is the one thing a caller cannot reconstruct from a prior check, because ShowObject can fail for reasons the validator knows nothing about. I also considered having Launch call CanLaunch and then launch. That would open and close access twice and call the validator twice per launch, and the status could in principle differ between the two calls. Resolving once inside a single access window keeps the launch atomic, as it is now.

Changing the return type from void to bool is compatible with every existing caller. All three use launcher.Launch(); as an expression statement, and C# discards the value. Nothing else about the launcher's public surface changes: the constructor and the getter and setter pairs stay as they are.

Order of side effects is a point to check. Today the log call and the error message both happen before EndAccess, because they sit above the final line. With the finally block, a return inside try still runs the log or error display first and only then EndAccess. That order is preserved. For CanLaunch, the only side effects are the access calls and the validator reads, which already happened in Launch. I assume the validator is safe to query inside an access window, because the current code queries it there.

Take a Receivable record whose DetailStatus() is FileStatus.None. Today Launch sets the object type to 8, sets blocked to true, fetches StringTable.Get(-389102609), logs it, ends access and returns nothing. With the new lines, Launch does the same logging and returns false. CanLaunch(out reason) instead returns false with reason set to that same message, and nothing is logged.

Take a ReceivedInvoice whose ExtendedStatus() is not None but whose HasExtendedData() is false. Both old and new resolution give object type 5, blocked true and the message StringTable.Get(-389102692). Launch logs that and, after the rewrite, returns false. CanLaunch returns false with that message.

Now take a Liability whose SummaryStatus() passes but where the viewer's ShowObject((S3ObjectType)7) returns false. Both versions show viewer.ErrorMessage. Only the new one lets the caller see false, and CanLaunch for that record returns true with an empty reason, which is correct because the validator allowed it.

A kind that the switch does not list keeps its current behaviour: type 4, never blocked, CanLaunch true.

The file's header comment describes Launch as the only entry point and the access pairing in general terms. I rewrite it to describe the separate check, the boolean result, and the guarantee that EndAccess runs even on an exception. The inline comment about the viewer being built only when not blocked moves with the viewer code into Launch. The comment about pairing with BeginAccess is replaced by the finally block, whose purpose is plain.

Tests should pin down several things:
- for each of the four listed kinds, a None status makes CanLaunch false with that kind's message and makes Launch log and return false;
- a received invoice without extended data is blocked with the replacement message even when its status passes;
- when not blocked, CanLaunch gives an empty reason and never logs;
- Launch returns false when ShowObject fails and true when it succeeds;
- EndAccess is called exactly once per BeginAccess on every path, including one where the validator or the viewer throws.

@@ -1,9 +1,12 @@
 /*
  * Opens one record in the external lcs3view viewer. The constructor stores the session, record
- * kind, object key, viewer id and owner window. Launch maps the kind to an S3ObjectType and checks
- * the validator status for that kind. If the status is None, it logs the kind's message. Otherwise
- * it builds a startup viewer from the run data's data path and agenda key and shows the object.
- * The whole check and launch runs between BeginAccess and EndAccess on the session's run data.
+ * kind, object key, viewer id and owner window. The kind maps to an S3ObjectType, and the validator
+ * status for that kind decides whether the record may be opened; a status of None blocks it with
+ * the kind's message. CanLaunch reports that decision, and the blocking message, without logging
+ * or opening anything. Launch logs the message when blocked; otherwise it builds a startup viewer
+ * from the run data's data path and agenda key, shows the object and returns whether the viewer was
+ * shown. Both run between BeginAccess and EndAccess on the session's run data, and EndAccess runs
+ * even if the check or the viewer throws.
  */
 using System.Windows.Forms;
 using lcs3view;
@@ -79,14 +82,68 @@
         owner = parentWindow;
     }
 
-    public void Launch()
+    public bool CanLaunch()
+    {
+        string reason;
+        return CanLaunch(out reason);
+    }
+
+    public bool CanLaunch(out string reason)
     {
         Session().GetRunData().BeginAccess();
+        try
+        {
+            S3ObjectType objectType;
+            string message;
+            bool blocked = ResolveLaunch(out objectType, out message);
+            // The reason is only meaningful when the record is blocked.
+            reason = blocked ? message : string.Empty;
+            return !blocked;
+        }
+        finally
+        {
+            Session().GetRunData().EndAccess();
+        }
+    }
+
+    public bool Launch()
+    {
+        Session().GetRunData().BeginAccess();
+        try
+        {
+            S3ObjectType objectType;
+            string message;
+            if (ResolveLaunch(out objectType, out message))
+            {
+                Session().FormatAndLog(message, true);
+                return false;
+            }
+
+            // The viewer is built only when the launch is not blocked.
+            startup viewer = new startup(Session().GetRunData().GetDataPath(), ObjectKey(), Session().GetRunData().GetAgendaKey(), ViewerId(), Owner());
+            viewer.InterlockingSignal = StringTable.Get(-389102818);
+            // If ShowObject returns false, the viewer's own ErrorMessage is shown.
+            if (!viewer.ShowObject(objectType))
+            {
+                Session().ShowErrorMessage(viewer.ErrorMessage, false);
+                return false;
+            }
+
+            return true;
+        }
+        finally
+        {
+            Session().GetRunData().EndAccess();
+        }
+    }
+
+    private bool ResolveLaunch(out S3ObjectType objectType, out string message)
+    {
         // These defaults apply to kinds the switch does not list: such records open as type 4 with
         // no status check.
-        S3ObjectType objectType = (S3ObjectType)4;
+        objectType = (S3ObjectType)4;
         bool blocked = false;
-        string message = string.Empty;
+        message = string.Empty;
         switch (TargetKind())
         {
             case RecordKind.IssuedInvoice:
@@ -121,23 +178,6 @@
                 break;
         }
 
-        if (blocked)
-        {
-            Session().FormatAndLog(message, true);
-        }
-        else
-        {
-            // The viewer is built only when the launch is not blocked.
-            startup viewer = new startup(Session().GetRunData().GetDataPath(), ObjectKey(), Session().GetRunData().GetAgendaKey(), ViewerId(), Owner());
-            viewer.InterlockingSignal = StringTable.Get(-389102818);
-            // If ShowObject returns false, the viewer's own ErrorMessage is shown.
-            if (!viewer.ShowObject(objectType))
-            {
-                Session().ShowErrorMessage(viewer.ErrorMessage, false);
-            }
-        }
-
-        // Runs on both the blocked and the launched path, pairing the BeginAccess at the top.
-        Session().GetRunData().EndAccess();
+        return blocked;
     }
 }
